While a recharge reward claim is waiting for the server, pressing the claim button again sends the same request again, because the local status still says the reward can be drawn. Repeated presses for the same activity should not produce further requests while one is outstanding. Claiming must become possible again once fresh event data arrives, or after a few seconds if no answer comes.

DrawRechargeEvent has one gate today: Info.status must equal RECHARGE_ST_CAN_DRAW, otherwise it logs "data is error!" and returns. Once past that gate it goes on to choose a request. Nothing in the method changes Info or notes that a claim has gone out, so until new data replaces _info a second call passes the same test. The window calls this method with Info.activity_type and Info.activity_id from its button handling, so a quick double tap probably ends in two identical claims. The server presumably rejects the second one, but the client should not depend on that.

The simplest idea would be to overwrite the status locally after sending. I don't want that: the window picks its button text from Info.status, so a guessed value could show the wrong label, and a lost reply would leave the reward unclaimable until other data turned up. Instead I keep a small record of the claim in flight, made up of its type, its id and the time it was sent, and leave Info as the server's data describes it.

Two things end the wait. OnUpdateUI already rebuilds _info whenever it runs with a live window, so that is the natural place to clear the pending flag; if the fresh data offers another drawable stage, the player can take it at once. I clear it on any such update, even one that may only report progress, because the status check then works from new data anyway. The other is a three second limit, which covers a reply that never comes. I measure it with realtimeSinceStartup so that a changed time scale cannot stretch it.

The record has to match on both type and id. The controller object is probably reused between openings of the window, so a claim sent just before closing could still be pending when a different activity is shown. With the match, only the same claim is held back and a different one goes out immediately. Reopening the window on the same activity within the limit still counts as a repeat, which is what I want. A held-back press returns quietly, since an impatient tap is not a data error, and the status check stays first, so its log message appears as before.

Take a festival activity with id 7 and a drawable status, tapped at 10.0 and 10.4 seconds with no update in between. The present lines let both calls through to sending. The new ones send at 10.0 and return at 10.4, because 0.4 is below 3. A further tap at 13.2 goes out again, since 3.2 is past the limit. A claim for id 8 at 10.4 is sent as it is now. A test should pin down those cases, plus an update at 10.2 that still reports a drawable status, after which the tap at 10.4 must send.

@@ -11,6 +11,15 @@
 {
     RechargeEventWin _mono;
     ActivityInfo _info;
+
+    // Seconds to wait for an answer before the same claim may be sent again.
+    const float DRAW_REPLY_TIMEOUT = 3f;
+
+    // The last claim sent, pending until an update arrives or the timeout passes.
+    bool _drawPending;
+    int _drawPendingType;
+    uint _drawPendingId;
+    float _drawSentTime;
 
     public RechargeEventController()
     {
@@ -78,6 +87,9 @@
     {
         if (_mono != null)
         {
+            // Fresh data ends the wait for a claim, so the next one may go out at once.
+            _drawPending = false;
+
             //選擇數據
             _info = null;
             if (GameData.VIP_DATA.RechargeEventInfo != null)
@@ -102,7 +114,8 @@
 
     /// <summary>
     /// Precondition: Info must be non-null. activityId is used only for the festival request and
-    /// defaults to 0.
+    /// defaults to 0. A repeat of the same claim is ignored until an update arrives or
+    /// DRAW_REPLY_TIMEOUT seconds have passed.
     /// </summary>
     public void DrawRechargeEvent(int activityType ,uint activityId = 0)
     {
@@ -112,6 +125,18 @@
             UnityEngine.Debug.LogError("data is error!");
             return;
         }
+
+        // The status stays drawable until new data arrives, so a second tap has to be stopped here.
+        // A claim for another activity is not held back.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        bool sameClaim = activityType == _drawPendingType && activityId == _drawPendingId;
+        if (_drawPending && sameClaim && now - _drawSentTime < DRAW_REPLY_TIMEOUT)
+            return;
+
+        _drawPending = true;
+        _drawPendingType = activityType;
+        _drawPendingId = activityId;
+        _drawSentTime = now;
 
         // The plain recharge type sends an empty request; every other type sends the festival
         // request carrying activityId.
